A stock alert row holds the time a part was stocked and the alert limit in hours, but only as text. It cannot say how long the part has been in stock or whether it is past the limit, so each view or export has to work that out itself.

Let a row report its hours in stock, its hours over the limit and whether it is overdue at a given time. It should also give a one-line alert description with codes and names. A blank limit counts as 24 hours, and unreadable text must not throw. Existing properties and grid columns stay unchanged.

The model is a passive carrier. CREATEDATE and ALERTHOUR are both plain strings whose accessors copy text in and out, and the comment on CREATEDATE says outright that the model does no date parsing. The two facts that define this alert, when the part came in and how many hours it may stay, sit next to each other and are never compared.

That leaves the rule to whoever consumes the row. A view that wants to mark a late part, or an export that wants to print how late it is, has to parse the date, parse the limit, decide what a blank limit means and choose which side of the boundary counts as late. Two consumers can easily choose differently. The row already holds every input, so the calculation belongs on it.

One part of the rule already exists outside the model. The alert controller sets ALERTHOUR to "24" when it is null or empty, before it copies the model into the query condition. I keep the same number and the same emptiness test for the calculation, but the property itself must go on returning null or empty when nothing is assigned, because the controller relies on seeing that. So the default is applied only inside GetAlertLimit and never written back.

The first design question is whether the results should be properties or methods. Properties would match the look of the class, but this model goes through generic helpers, GetModel and CopyToModel, which probably walk public properties, and the grid is probably built from property attributes as well. A computed property could then turn up as a column without data or as a field to copy. Methods stay out of all that, so the set of properties and their attributes remains as it is.

The second question is where the current time comes from. Calling DateTime.Now inside the model would be shorter, but each row on a page would then be measured against a slightly different instant, and nothing could be tested at the boundary. Every calculation that depends on time takes a now argument instead. The caller reads the clock once and passes the same value for all rows.

For the stocking time I use DateTime.TryParse with the current culture. The text is probably produced by the same server converting a database date, so its culture is the best guess for reading it back, and a year-first form such as "2016-10-20 13:51:28" reads correctly in the usual cultures too. Null, empty or unreadable text gives null hours and no exception. Text holding only a date is taken as midnight of that day, which can overstate the age by some hours; that is the most the text allows.

A stocking time later than now can happen when the database clock runs slightly ahead of the web server. A negative number of hours would mean nothing to a reader, so GetStockHours returns zero in that case. The normal case divides ticks as decimal, which keeps a value like 50.5 exact and avoids the rounding noise of a double right at the limit.

The limit needs more care than the date. Its input is declared as a decimal, yet the property stores whatever text it is given. Parsing with NumberStyles.Number would accept thousands separators, and "1,5" would quietly become 15. I allow only surrounding white space and a decimal point, read in the invariant culture, so "1.5" works while "1,5" and "-5" are refused. A refused limit gives null rather than 24, because replacing a wrong entry with the default would hide the mistake.

With both numbers available, GetOverdueHours is the stock time minus the limit, with zero as its floor, and null when either input is unknown. IsOverdue is true only when that value is above zero. A part at exactly 24 hours with a limit of 24 is therefore not yet overdue. Whether the query behind the alert list uses the same strict comparison still has to be checked; a difference would matter only for a row sitting exactly on the boundary.

Take a row with CREATEDATE "2016-10-20 13:51:28" and ALERTHOUR "24", looked at on 2016-10-22 at 16:21:28. Today the row gives back just those two strings. With the new methods GetStockHours returns 50.5, GetOverdueHours returns 26.5, IsOverdue is true, and the description ends with 在库时长:50.5小时(已超时26.5小时). A row stocked ten hours before now with ALERTHOUR left null still reads null from the property, but its limit counts as 24, its overdue hours are 0 and it is not overdue.

The description also answers a smaller awkwardness. The header says the names are hidden while MATERIALNO, LINENO and CORPCODE are not, so a reader of the grid sees codes alone. A sentence about a late part is clearer with both. GetMaterialText, GetLineText and GetCorpText each join the code with its name in brackets, and fall back to whichever one is present, without repeating a name that equals its code. They sit beside the properties they read, and GetAlertText puts them together with the barcode, batch and stocking time, using labels in the same wording as the property descriptions.

Empty parts are left out of the description, so a row with no batch does not show a dangling label. The duration is always there: it says 无法计算 when the stocking time cannot be read, and notes an invalid alert time when only the limit is bad. Hours are cut down to one decimal and not rounded up, so the text never claims more time than has passed. A positive value below 0.1 is shown as 不足0.1小时, because an overdue row announcing zero hours would contradict itself.

One thing remains for callers. If the rows are filled from a query that does not return the limit, ALERTHOUR on each row is blank and the calculation uses 24 even when the user searched with 48. A caller in that position should put the searched value on the row before asking. The model cannot know the search condition by itself, and silently assuming it does would be worse than saying so. The header comment and the remarks beside the two properties also need to change, since the claim about no date parsing stops being true.

Tests should pin the boundary first: exactly at the limit, one second past it, and one second before it. After that come a null and an empty limit counting as 24 with the property left untouched, "1,5" and "-5" giving no limit, unreadable and missing stocking times giving null without an exception, and a stocking time in the future giving zero. For the description, one full row, one row with only codes and one with an unreadable date are enough to fix the wording and the omission of empty parts.

@@ -4,7 +4,13 @@
  * fills InitPageSize from the inherited PageSize, so that value is set before any property is
  * assigned. STOCKINFOID is the only property flagged PrimaryKey. The IDs, names and ALERTHOUR are
  * marked Hidden, while MATHU, MATERIALNO, LINENO, CORPCODE, BATCH and CREATEDATE are not.
+ * From CREATEDATE and ALERTHOUR the row can also work out its hours in stock, its hours over the
+ * limit and a one-line alert text. These are methods, not properties, so that they do not take
+ * part in the grid columns or in copying between models.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
@@ -16,6 +22,13 @@
     /// </summary>
     public class NotOutStockModel : QDGModel
     {
+        #region 常量
+        /// <summary>
+        /// 未填写报警时间时采用的报警时限(小时),与报警页面的默认值一致
+        /// </summary>
+        private const decimal DefaultAlertHour = 24m;
+        #endregion
+
         #region 构造函数
         public NotOutStockModel()
         {
@@ -115,6 +128,14 @@
         }
 
         /// <summary>
+        /// 零件号及零件名称的显示文字
+        /// </summary>
+        public string GetMaterialText()
+        {
+            return FormatCodeAndName(MATERIALNO, MATERIALNAME);
+        }
+
+        /// <summary>
         /// 路线ID
         /// </summary>
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.text)]
@@ -158,6 +179,14 @@
         }
 
         /// <summary>
+        /// 路线及路线名称的显示文字
+        /// </summary>
+        public string GetLineText()
+        {
+            return FormatCodeAndName(LINENO, LINENAME);
+        }
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         [Description("仓库ID")]
@@ -200,6 +229,14 @@
         }
 
         /// <summary>
+        /// 仓库及仓库名称的显示文字
+        /// </summary>
+        public string GetCorpText()
+        {
+            return FormatCodeAndName(CORPCODE, CORPNAME);
+        }
+
+        /// <summary>
         /// 批次
         /// </summary>
         [Description("批次")]
@@ -223,10 +260,29 @@
         [HTMLInput(UpdateRead = false, required = true)]
         public string CREATEDATE
         {
-            // CREATEDATE is the only HTMLInput here without a MaxLength, and the date is kept as
-            // text, so this model does no date parsing.
+            // CREATEDATE is the only HTMLInput here without a MaxLength. The date is kept as the
+            // text it was given, and only GetStockHours reads it as a point in time.
             set { _CREATEDATE = value; }
             get { return _CREATEDATE; }
+        }
+
+        /// <summary>
+        /// 截至指定时间的在库时长(小时),入库时间无法识别时返回null
+        /// </summary>
+        /// <param name="now">计算时间,同一页的各行应传入同一个值</param>
+        public decimal? GetStockHours(DateTime now)
+        {
+            DateTime stockedAt;
+            if (!DateTime.TryParse(CREATEDATE, CultureInfo.CurrentCulture, DateTimeStyles.None, out stockedAt))
+            {
+                return null;
+            }
+            // A stocking time ahead of now means that two clocks differ, so it counts as no time.
+            if (stockedAt >= now)
+            {
+                return 0m;
+            }
+            return (decimal)(now - stockedAt).Ticks / TimeSpan.TicksPerHour;
         }
 
         /// <summary>
@@ -239,12 +295,119 @@
         public string ALERTHOUR
         {
             // ALERTHOUR is a string even though its HTMLInput declares DecimalDataType, so the
-            // model itself stores whatever text it is given.
+            // model itself stores whatever text it is given. GetAlertLimit reads it as a number.
             set { _ALERTHOUR = value; }
             get { return _ALERTHOUR; }
         }
 
+        /// <summary>
+        /// 报警时限(小时),未填写时取默认值,不是有效的非负数字时返回null
+        /// </summary>
+        public decimal? GetAlertLimit()
+        {
+            // The default is only used for the calculation; ALERTHOUR itself stays blank.
+            if (string.IsNullOrEmpty(ALERTHOUR))
+            {
+                return DefaultAlertHour;
+            }
+            // Signs and thousands separators are not allowed, so "1,5" is refused and not read
+            // as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal limit;
+            if (!decimal.TryParse(ALERTHOUR, styles, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            return limit;
+        }
+
         #endregion Model
+
+        #region 报警计算
+        /// <summary>
+        /// 超出报警时限的小时数,未超出时为0,入库时间或报警时间无效时返回null
+        /// </summary>
+        public decimal? GetOverdueHours(DateTime now)
+        {
+            decimal? stockHours = GetStockHours(now);
+            decimal? limit = GetAlertLimit();
+            if (!stockHours.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(stockHours.Value - limit.Value, 0m);
+        }
+
+        /// <summary>
+        /// 是否已超出报警时限,刚好等于时限时不算超出
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            decimal? overdueHours = GetOverdueHours(now);
+            return overdueHours.HasValue && overdueHours.Value > 0m;
+        }
+
+        /// <summary>
+        /// 一行报警说明(纯文本),没有值的项目不显示
+        /// </summary>
+        public string GetAlertText(DateTime now)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "零件号", GetMaterialText());
+            AddPart(parts, "零件条码号", MATHU);
+            AddPart(parts, "批次", BATCH);
+            AddPart(parts, "仓库", GetCorpText());
+            AddPart(parts, "路线", GetLineText());
+            AddPart(parts, "入库时间", CREATEDATE);
+            AddPart(parts, "在库时长", GetDurationText(now));
+            return string.Join(",", parts.ToArray());
+        }
+
+        private string GetDurationText(DateTime now)
+        {
+            decimal? stockHours = GetStockHours(now);
+            if (!stockHours.HasValue)
+            {
+                return "无法计算";
+            }
+            string text = FormatHours(stockHours.Value);
+            decimal? overdueHours = GetOverdueHours(now);
+            if (!overdueHours.HasValue)
+            {
+                return text + "(报警时间无效)";
+            }
+            return overdueHours.Value > 0m ? text + "(已超时" + FormatHours(overdueHours.Value) + ")" : text;
+        }
+
+        private static string FormatHours(decimal hours)
+        {
+            // Without this an overdue row could claim to be late by 0 hours.
+            if (hours > 0m && hours < 0.1m)
+            {
+                return "不足0.1小时";
+            }
+            // Cut down to one decimal, so the text never claims more time than has passed.
+            return (Math.Floor(hours * 10m) / 10m).ToString("0.#", CultureInfo.InvariantCulture) + "小时";
+        }
+
+        private static string FormatCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == code)
+            {
+                return code;
+            }
+            return string.IsNullOrEmpty(code) ? name : code + "(" + name + ")";
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + ":" + value);
+            }
+        }
+        #endregion
 
     }
 }
